Rows of a multi-line text label are always exactly one font size apart, and nothing lets a caller change that. Many fonts look cramped at that step, and matching a design that wants looser (or tighter) leading means swapping fonts or stacking separate labels. Please add a way to set extra spacing between rows, in pixels, with a class-wide default like the other defaults. The reported text height and the middle and lower vertical alignment must take the spacing into account. With the spacing left at zero, everything must lay out exactly as it does now.

Today the vertical layout of a UIText rests on one number, the font size. UpdateVisualTransform moves the pen down by _fontData.size after each row, textHeight returns _lines.Count*_fontData.size, and the middle and lower anchors centre or bottom-align a block that is _lines.Count*_fontData.size tall. There is no field, default or setter that could put more or less room between rows. The only way to change the leading is to change the font.

The step from one row to the next shows up in three places: the row advance, the block height used by vertical alignment, and textHeight. Each has to change, or a label would draw rows at one step while reporting or aligning with another. If only the advance changed, a lower-aligned label with spacing would push its last row past the bottom of the box. textHeight would also understate the text, and UIEditBox-style callers that size things from it would clip.

I want a public static defaultLineSpacing next to defaultMultiLine and defaultWordWrap, set to 0. A private _lineSpacing is copied from it in the constructor, in the same way _alignment, _multiLine and _wordWrap take their defaults. A virtual lineSpacing property with a getter and a setter follows the existing setter style: it returns early on an unchanged value and otherwise marks the layout dirty. The value is plain pixels, not a multiple of the font size. That matches how everything else in this class is measured, and it keeps the arithmetic in integers, so textHeight can stay an int.

The setter only sets _visualTransformChanged, not _textChanged. Spacing has no effect on which glyphs land on which row. SplitLines wraps purely on horizontal width, so there is no reason to re-split the text. This is a deliberate difference from the alignment setter, which also sets _textChanged even though it does not need to. I am not copying that. The base class probably calls UpdateVisualTransform whenever _visualTransformChanged is set, which is what the other setters already rely on.

For the block height I choose rows times font size plus spacing between consecutive rows only, that is n*size + (n-1)*spacing, with no gap after the last row. With a trailing gap, a lower-aligned label would float above the bottom edge by the spacing, and a single-line label would report a height larger than its font. I put the formula in one small private BlockHeight helper so that textHeight and both alignment cases cannot drift apart. The helper assumes _lines is current. textHeight calls SplitLines first when needed, and UpdateVisualTransform already splits before it reaches the alignment switch. ReadText always yields at least one line, so the count is at least 1. I still clamp (n-1) at zero with Mathf.Max so an empty list can never produce a negative contribution.

As an example, take font size 16, spacing 4, three rows and a 100-pixel-high box. Under the present code textHeight is 48. Upper rows sit at y 0, 16 and 32. Middle starts at round((100-48)/2) = 26, giving 26, 42 and 58. Lower starts at 52. With the new code textHeight is 48+2*4 = 56. Upper rows sit at 0, 20 and 40. Middle starts at round((100-56)/2) = 22, giving 22, 42 and 62, so the middle row stays centred. Lower starts at 44, putting the last row at 84 and its bottom at 100, flush with the box as before.

With spacing 0 every expression reduces to the current one: the advance is size+0 and the block is n*size+0. A label that never touches the new property therefore gets identical vertices and an identical textHeight. The existing expectation of 32 for two 16-pixel rows still holds, and any label that only sets width, height, font and text behaves as before. A single-row label such as a cursor or edit box text is unaffected by any spacing value, because (n-1) is 0.

Negative spacing is allowed on purpose. Tight leading is a real design need, and the quads simply overlap, with no index or array issue, since the UV and vertex arrays are sized by glyph count alone. A very negative value could make textHeight smaller than one row's worth per row, or even reorder rows visually. I do not clamp it, because any bound I picked would be arbitrary. The spacing is also independent of the font, so SetFont keeps the current spacing. That seems right for a pixel value set by the caller.

The comments need to follow the behaviour. The textHeight summary currently says it is rows times the font size, the same step as the draw loop, and the alignment comment describes the 40-pixel example without spacing. The note at the row advance says rows are one font size apart. I will reword all three so none of them becomes false. The 40-pixel, one-row example stays valid, because one row adds no spacing.

A test should pin down textHeight for one row with non-zero spacing (still equal to the font size), and for three rows with spacing 4 at size 16 (56). It should also check the y of the first vertex under MiddleLeft and LowerLeft in a 100-high box, 22 and 44 plus the frame's upper offset. Finally, it should confirm that changing lineSpacing after a measurement does not change linesCount or textWidth.

@@ -21,8 +21,13 @@
 		public static TextAnchor defaultAlignment;
 		public static bool defaultMultiLine = true;
 		public static bool defaultWordWrap = true;
+		/// <summary>
+		/// Extra pixels between one row and the next, on top of the font size.
+		/// </summary>
+		public static int defaultLineSpacing = 0;
 
 		bool _wordWrap;
+		int _lineSpacing;
 		bool _multiLine;
 		TextAnchor _alignment;
 		UIFontData _fontData;
@@ -46,6 +51,7 @@
 			_alignment = defaultAlignment;
 			_multiLine = defaultMultiLine;
 			_wordWrap = defaultWordWrap;
+			_lineSpacing = defaultLineSpacing;
 		}
 
 		public event Action<string> OnTextChanged;
@@ -334,6 +340,20 @@
 				_textChanged = true;
 			}
 		}
+		/// <summary>
+		/// Extra pixels added between consecutive rows; 0 keeps rows one font size apart and a
+		/// negative value draws them closer. It does not change how the text wraps, so only the
+		/// placement is redone.
+		/// </summary>
+		public virtual int lineSpacing
+		{
+			get{ return _lineSpacing; }
+			set{
+				if(_lineSpacing == value) return;
+				_lineSpacing = value;
+				_visualTransformChanged = true;
+			}
+		}
 		public virtual TextAnchor alignment {
 			get {
 				return _alignment;
@@ -386,15 +406,24 @@
 			}
 		}
 		/// <summary>
-		/// Rows times the font size, the same step that UpdateVisualTransform moves down per row;
-		/// empty text still counts one row.
+		/// Rows times the font size plus the line spacing between each pair of rows, the same
+		/// block that UpdateVisualTransform aligns; empty text still counts one row, with no
+		/// spacing.
 		/// </summary>
 		public int textHeight
 		{
 			get{
 				if(_textChanged) SplitLines ();
-				return _lines.Count*_fontData.size;
-			}
+				return BlockHeight ();
+			}
+		}
+		/// <summary>
+		/// Height of the laid-out rows, with no spacing after the last row, so a single row is
+		/// exactly one font size tall. Assumes _lines is current.
+		/// </summary>
+		int BlockHeight ()
+		{
+			return _lines.Count*_fontData.size + Mathf.Max(_lines.Count-1, 0)*_lineSpacing;
 		}
 		/// <summary>
 		/// Width of the widest row.
@@ -462,19 +491,20 @@
 			float lineX = 0;
 			float lineY = 0;
 
-			// Upper anchors leave lineY at 0. Middle centres the rows, so a 40-pixel box with one
-			// 16-pixel row starts at 12. Lower puts the last row at the bottom.
+			// Upper anchors leave lineY at 0. Middle centres the rows, spacing included, so a
+			// 40-pixel box with one 16-pixel row starts at 12. Lower puts the last row at the
+			// bottom; no spacing follows the last row.
 			switch(_alignment)
 			{
 			case TextAnchor.MiddleCenter:
 			case TextAnchor.MiddleLeft:
 			case TextAnchor.MiddleRight:
-				lineY = Mathf.Round((_height - _lines.Count*_fontData.size)/2);
+				lineY = Mathf.Round((_height - BlockHeight ())/2);
 				break;
 			case TextAnchor.LowerCenter:
 			case TextAnchor.LowerLeft:
 			case TextAnchor.LowerRight:
-				lineY = Mathf.Round(_height - _lines.Count*_fontData.size);
+				lineY = Mathf.Round(_height - BlockHeight ());
 				break;
 			}
 
@@ -535,8 +565,8 @@
 						lineX += _fontData.GetKerningPair(glyph.id, _lines[i].images[j+1].id);
 					}
 				}
-				// Rows are one font size apart.
-				lineY += _fontData.size;
+				// Rows are one font size plus the line spacing apart.
+				lineY += _fontData.size + _lineSpacing;
 			}
 
 			// _p1 to _p4 cover the whole layout box, not just the drawn text.
